The level names double as lookup keys, but nothing checks that they can be looked up. Host.Start picks the first matching name, so a repeated name quietly makes a later level impossible to load, and an empty name can never be typed. Registration should print a clear warning naming the affected index and the level that wins, before anything loads. Valid lists should produce no extra output.

Register walks the names array in order and hands each entry to Engine.AddLevel. The first two get their own builders and every index from 2 up to names.Length - 1 gets Platform. The array is the only link between a command-line name and a level index. The program resolves a name with Array.IndexOf, after checking it with Contains. Both are exact, first-match lookups. If someone edits the list and two entries share a name, the program still starts and loads the first of them. The later level is registered but can never be reached. A null or empty entry is just as unreachable from the command line. Neither mistake makes anything fail. The wrong level simply comes up.

The names belong to this class and Register already runs before Engine.Load, so Register is the right place to check them. The program only learns of a name when it is missing, so it cannot tell which duplicate it skipped. I will add a private CheckNames that Register calls first. It goes over the array once and keeps a Dictionary from each name to the index where it first appears. It reports an entry that is null or empty, and an entry whose name is already in the dictionary, together with that first index. I could throw instead, but that would stop a run that may only want the first of the two levels. A warning keeps today's behaviour and makes the cause obvious. The warnings go to Console.Error so they do not mix with whatever the host prints to standard output. That needs `using System;` and `using System.Collections.Generic;` next to the UnityEngine import. The file uses neither Object nor Random unqualified, so the two namespaces do not clash.

Registration itself does not change. The same nine AddLevel calls run in the same order under the same names, and the check adds no entries and skips none. Keeping the check silent on a clean list matters. With the current names, MainManu through Level7, all nine are distinct and non-empty, so nothing is printed and output stays exactly as it is.

Suppose index 5 were changed to read Level3 as well, the name at index 4. Today Register adds both, Array.IndexOf returns 4 for Level3, and the level at index 5 is never built. Nothing hints at why. With the check, registration prints "Levels.Register: level 5 repeats the name Level3 of level 4; Host.Start will always load level 4". An empty entry at index 7 would give "Levels.Register: level 7 has no name and cannot be looked up". Only the first occurrence goes into the dictionary, so a name used three times reports each later index against the same first one.

A test should pin down two things. The shipped list produces nothing on the error stream. A list with a repeated entry produces exactly one line per repeat, naming both indices.

@@ -1,5 +1,7 @@
 // The levels of the build list, as the engine would load them from the scenes: the objects that
 // the scripts look up or are handed, with the fields an inspector would set. Art is blank.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels {
@@ -15,11 +17,31 @@
 	/// adds nine entries.
 	/// </summary>
 	public static void Register () {
+		CheckNames ();
 		Engine.AddLevel (names [0], MainManu);
 		Engine.AddLevel (names [1], ArcharRun);
 		// Indices 0 and 1 have their own builders, so the loop starts at 2 and covers indices 2
 		// through 8.
 		for (int i = 2; i < names.Length; i++) Engine.AddLevel (names [i], Platform);
+	}
+
+	/// <summary>
+	/// Host.Start resolves a name with Array.IndexOf, which returns the first match, so a repeated
+	/// name leaves every later level under it unreachable, and an empty name cannot be asked for.
+	/// Both are reported on the error stream. Nothing is printed for a clean list, and every level
+	/// is still registered.
+	/// </summary>
+	static void CheckNames () {
+		var seen = new Dictionary<string, int> ();
+		for (int i = 0; i < names.Length; i++) {
+			int first;
+			if (string.IsNullOrEmpty (names [i]))
+				Console.Error.WriteLine ("Levels.Register: level " + i + " has no name and cannot be looked up");
+			else if (seen.TryGetValue (names [i], out first))
+				Console.Error.WriteLine ("Levels.Register: level " + i + " repeats the name " + names [i] + " of level " + first + "; Host.Start will always load level " + first);
+			else
+				seen.Add (names [i], i);
+		}
 	}
 
 	/// <summary>
